Clients of an active static list action fall out of step whenever the item collection changes as a whole. Moving or sorting items, or changing several in one batch, tells the collection to update without naming an item, and that case is ignored, so linked combo boxes and list views keep old rows. After such a change, every linked combo box and list view should show exactly the collection's items, in order, with the right caption, image index and data. Rows a client holds beyond the items are removed. Single-item updates, inactive actions and loading should behave as they do now.

The whole class rests on one rule, stated in its header comment: client row i stands for item i. The same comment admits that any change which breaks this order puts the clients out of step. So the weakness is already known and written down, but nothing in the class repairs it. I want to replace that warning with a guarantee that holds once the collection reports a change.

The cause sits in the guard at the top of Update. After base.Update(Item), the method returns if there is no action, if Item is null, if the action is not active, or if it is loading. Three of those are good reasons to stay quiet. The null Item is different. In a collection of this kind, a null item is the usual way to say that something changed which cannot be pinned on one item, so it is the moment when the clients need the most work, and today they get none.

A move shows it best. Take a collection with captions A, B and C on an active action, and a linked list view showing the same three rows. Moving C to the front probably reaches Update with a null Item. Under the present lines the guard returns and the list view still reads A, B, C. From then on the fault spreads: a later update of C carries index 0, so C's caption is written over row 0 and the client reads C, B, C, with A gone.

With the new lines the same move passes the guard, finds the list view and rewrites its rows from the collection. Row 0 gets C, row 1 gets A and row 2 gets B, each with its own image index and data. The later update of C then lands on row 0, which is where C belongs. No row has to be added or removed in this case, because both sides hold three.

Batches are the other common route. The action's SetItems passes the incoming collection to Assign, which probably clears, adds and fills items while updates are held back, and then reports once with no item. Each added item gets a client row at the moment it is added, when its caption is probably still empty, and nothing fills that row afterwards. Clearing may also happen without a notice for each item, which would leave stale rows behind. That still has to be checked, but the repair should cope with it either way.

For that reason I do not want to rewrite only the rows that happen to exist. The repair has to settle the row count as well. Suppose a list view holds three rows and the collection now holds one item, X. Today a null update leaves all three. The new code starts at row 2, deletes it, deletes row 1, stops because 0 is below the item count of 1, and then writes X into row 0.

I remove surplus rows from the end so that the indexes still to be visited never shift. For missing rows, I walk the items in order and use the existing row when the index is below the client's count, or append one otherwise. Since rows are filled in ascending order, an appended row always lands at the index being written. An empty collection simply empties the client, which is the correct picture of no items.

One alternative is to clear each client and rebuild it from nothing. That is shorter, but it throws away rows that are still right, and with them probably the selection and scroll position, even when just one item has moved. Reusing rows in place is gentler. It has a limit I accept: a selection probably stays at its position and does not follow the item that moved.

Another alternative is to handle moves where they happen, by working out the old and new index and shifting one client row. Update receives no such information when Item is null, and a sort or a batch can involve many moves at once. Matching the full list needs no knowledge of what happened, only of the result, so one path covers every cause.

The copying of caption, image index and data is already written out four times, for two client types in the add path and in Update. The full match would make it six. I prefer to put it in one small helper per row type, because a combo box row and a list view row are distinct types here, and let all the paths call it. The add path keeps appending one row and copying the same three values, so its result does not change.

The guard keeps its other three conditions. With no action there is nothing to reach. An inactive action should leave its clients alone, and during loading the collection is probably half read, so matching rows then would show a partial list. Removing only the null test means the loop must cope with a null Item itself, so every use of Item.Index has to sit in the branch where an item is present. An update that names an item still writes just the one row.

There is a visible effect to be open about. If someone adds rows of their own to a linked client after the static ones, a whole-collection change will now remove them, and the first rows are overwritten in any case. That follows from the rule that row i stands for item i, and keeping strangers would mean guessing which rows they are. Teardown deserves a check too: the action's Destroy frees the collection before calling base.Destroy, and a null update arriving at that point would empty the clients. Collections probably hold updates back while they are being destroyed.

Cost is the remaining concern. If adding an item outside a batch also reports a null update, each addition rewrites all rows, so filling a long list one by one grows with the square of its length. These lists are typed in by hand at design time and probably short, and a batch reports once. I therefore leave out any comparison of old and new values. A client that sorts its own rows will still disagree with index matching, just as it already can with single-item updates.

Tests should use an active action with one combo box and one list view linked. I would move the last of three items to the front and check caption, image index and data in every row, then replace the collection with a shorter and a longer one and check the row counts, then clear it. Two more cases should pin what must not move: a null update on an inactive or loading action leaves rows untouched, and changing one caption alters only the row at that index.

@@ -2,8 +2,10 @@
  * Keeps the client controls of a static list action in step with this item collection. When an
  * item is added, deleted or updated, each client linked to FStaticListAction gets the matching
  * change to its own rows. Only TCustomComboBoxEx and TCustomListView clients are updated; other
- * clients are passed over. Rows are matched by index, so client row i stands for item i, and any
- * change that breaks this order puts the clients out of step.
+ * clients are passed over. Rows are matched by index, so client row i stands for item i. A change
+ * that is not tied to one item, such as a move, a sort or the end of a batch, makes every client's
+ * rows match the whole collection again: rows are added or removed until the counts agree, and
+ * each row is written from the item at its index.
  */
 namespace Elrevia.Vcl
 {
@@ -64,19 +66,13 @@
 									if (Link.FClient is TCustomComboBoxEx)
 									{
 										TCustomComboBoxEx ComboBox = (TCustomComboBoxEx) Link.FClient;
-										TComboExItem ComboItem = ComboBox.ItemsEx.Add();
-										ComboItem.Caption = (Item as TListControlItem).Caption;
-										ComboItem.ImageIndex = (Item as TListControlItem).ImageIndex;
-										ComboItem.Data = (Item as TListControlItem).Data;
+										CopyToRow(Item as TListControlItem, ComboBox.ItemsEx.Add());
 									}
 									else
 									{
 										if (Link.FClient is TCustomListView)
 										{
-											TListItem ListItem = (Link.FClient as TCustomListView).Items.Add();
-											ListItem.Caption = (Item as TListControlItem).Caption;
-											ListItem.ImageIndex = (Item as TListControlItem).ImageIndex;
-											ListItem.Data = (Item as TListControlItem).Data;
+											CopyToRow(Item as TListControlItem, (Link.FClient as TCustomListView).Items.Add());
 										}
 									}
 								}
@@ -124,10 +120,11 @@
 		protected internal override void Update(Elrevia.Vcl.TCollectionItem Item)
 		{
 			// After the inherited update, copies the item's caption, image index and data into
-			// each client's row at the same index. Nothing happens with no action, a null Item, an
-			// inactive action, or while the action is loading.
+			// each client's row at the same index. A null Item means the collection changed as a
+			// whole, so each client's rows are matched to all the items instead. Nothing happens
+			// with no action, an inactive action, or while the action is loading.
 			base.Update(Item);
-			if (((this.FStaticListAction == null) || (Item == null)) || (!this.FStaticListAction.Active || this.FStaticListAction.Loading))
+			if ((this.FStaticListAction == null) || (!this.FStaticListAction.Active || this.FStaticListAction.Loading))
 			{
 				return;
 			}
@@ -143,19 +140,28 @@
 						if (Link.FClient is TCustomComboBoxEx)
 						{
 							TCustomComboBoxEx ComboBox = (TCustomComboBoxEx) Link.FClient;
-							TListControlItem ComboItem = ComboBox.ItemsEx[Item.Index];
-							ComboItem.Caption = (Item as TListControlItem).Caption;
-							ComboItem.ImageIndex = (Item as TListControlItem).ImageIndex;
-							ComboItem.Data = (Item as TListControlItem).Data;
+							if (Item == null)
+							{
+								MatchRows(ComboBox);
+							}
+							else
+							{
+								CopyToRow(Item as TListControlItem, ComboBox.ItemsEx[Item.Index]);
+							}
 						}
 						else
 						{
 							if (Link.FClient is TCustomListView)
 							{
-								Elrevia.Vcl.TListItem ListItem = (Link.FClient as TCustomListView).Items[Item.Index];
-								ListItem.Caption = (Item as TListControlItem).Caption;
-								ListItem.ImageIndex = (Item as TListControlItem).ImageIndex;
-								ListItem.Data = (Item as TListControlItem).Data;
+								TCustomListView ListView = (TCustomListView) Link.FClient;
+								if (Item == null)
+								{
+									MatchRows(ListView);
+								}
+								else
+								{
+									CopyToRow(Item as TListControlItem, ListView.Items[Item.Index]);
+								}
 							}
 						}
 					}
@@ -164,6 +170,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a combo box one row per item, in item order. Surplus rows are removed from the
+		/// end, missing ones are appended, and every row is written from its item.
+		/// </summary>
+		private void MatchRows(TCustomComboBoxEx ComboBox)
+		{
+			for (int I = ComboBox.ItemsEx.Count - 1; I >= this.Count; I--)
+			{
+				ComboBox.Items.Delete(I);
+			}
+			for (int I = 0; I < this.Count; I++)
+			{
+				TListControlItem Row = (I < ComboBox.ItemsEx.Count) ? ComboBox.ItemsEx[I] : ComboBox.ItemsEx.Add();
+				CopyToRow(this[I] as TListControlItem, Row);
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the rows of a list view.
+		/// </summary>
+		private void MatchRows(TCustomListView ListView)
+		{
+			for (int I = ListView.Items.Count - 1; I >= this.Count; I--)
+			{
+				ListView.Items.Delete(I);
+			}
+			for (int I = 0; I < this.Count; I++)
+			{
+				TListItem Row = (I < ListView.Items.Count) ? ListView.Items[I] : ListView.Items.Add();
+				CopyToRow(this[I] as TListControlItem, Row);
+			}
+		}
+
+		/// <summary>
+		/// Copies an item's caption, image index and data into one combo box row.
+		/// </summary>
+		private static void CopyToRow(TListControlItem Source, TListControlItem Row)
+		{
+			Row.Caption = Source.Caption;
+			Row.ImageIndex = Source.ImageIndex;
+			Row.Data = Source.Data;
+		}
+
+		/// <summary>
+		/// Copies an item's caption, image index and data into one list view row.
+		/// </summary>
+		private static void CopyToRow(TListControlItem Source, TListItem Row)
+		{
+			Row.Caption = Source.Caption;
+			Row.ImageIndex = Source.ImageIndex;
+			Row.Data = Source.Data;
+		}
+
 		static TStaticListItems()
 		{
 			// Makes the ListActns unit's static constructor run before this class is first used.
